When the clear ticket result popup opens, every reward icon appears in the same frame, so a long haul of items lands as one block and is hard to take in. We want an optional setting on the popup that brings the icons in one after another, with a configurable pause between them. The whole sequence should have an upper time limit so large results do not drag, and a tap should bring in whatever is left immediately. It must also work while the game is paused. Popups that do not turn the setting on must look exactly as they do today.

Init handles the reward icons in a single ForEach over the "Rewards" array. Each icon is parented to RewardList, its local scale is set to Vector3.one, and InitByRewardJSON fills it in. Nothing in that path waits, so every icon is at full size by the time Init returns. The player sees the finished list on the first drawn frame.

That is fine for two or three items, but this popup exists to report what a batch of tickets brought in, and the batch can be large. The class comment says Awake starts a UI sound and OnDestroy stops it, so the popup is already meant as a small moment and not a bare table. Icons that arrive in sequence suit that, and there is no setting for it today.

I make it a setting on the popup itself. The class already exposes its prefab wiring as public fields, RewardList among them, so a public float beside those is where a designer would look. ApplyData reads its values by position from _data, and a further entry there would put a demand on whoever opens the popup for something that is purely presentation. A field with a default asks nothing of them.

The default for RewardIconInterval is 0, meaning all at once. Unity keeps the initialiser value for a serialized field that a saved prefab does not mention, so existing prefabs load with 0. In that case isOneByOne is false, no icon has its scale changed after Vector3.one, and no coroutine starts. A negative value typed by mistake also counts as off, because the test is for strictly greater than zero.

The main choice is how to hold an icon back. One option is to delay the Instantiate call until the icon is due, but that means pulling the body of the loop out of Init, and it moves any failure over a bad reward entry from ApplyData into a coroutine some frames later. I prefer to build all icons up front, as now, and only delay when they can be seen.

For hiding, SetActive(false) is the obvious tool, but it has two costs here. A deactivated object stops its own coroutines, and PropertyIcon may well load or animate something that way during InitByRewardJSON. A layout group on RewardList, which probably exists, would also ignore inactive children and shift the visible icons each time another one joins. A local scale of zero avoids both: the object stays active and keeps its slot, so each icon pops up where it will remain. The loop already sets localScale at that point, so the hidden state belongs right after it.

There is one thing to check about that choice. InitByRewardJSON runs after the scale is zeroed, so if it writes to the root's scale, the icon would show early. I think that is unlikely, since the loop sets the scale before calling it and evidently expects the value to hold, but it deserves a look on the real prefab. The same goes for any particle effect on rare items that does not follow the transform's scale.

The timing lives in a coroutine that keeps an elapsed time and a count of icons already shown. Icon number n, counted from zero, is due once n intervals have passed. I compare against elapsed time and do not use a WaitForSeconds per icon, because a wait per icon rounds up to a whole frame each time. With many icons and a short interval those roundings add up and the time limit would no longer hold. With the comparison, a slow frame simply brings in every icon that has become due. I use Time.unscaledDeltaTime, so a time scale of zero does not freeze the popup with half its rewards missing.

A fixed pause is pleasant for five icons and tiresome for forty, so there is a second field, RewardIconMaxDuration, with a default of 2 seconds. The first icon shows at once, so a list of n icons has n - 1 gaps, and the interval used is the smaller of the configured one and the limit divided by those gaps. With fewer than two icons there is no gap to divide by, so the helper returns the configured interval unchanged. A limit of 0 or less means no limit.

Take an interval of 0.2 and a result with four icons. Under the present lines all four stand at scale one when Init returns. Under the new lines the limit would allow 2 / 3, about 0.67 seconds per gap, so 0.2 wins and the icons come due at 0, 0.2, 0.4 and 0.6 seconds. With twenty-one icons, 0.2 would put the last one at 4 seconds. The limit gives 2 / 20, so the interval becomes 0.1 and the last icon is due at 2 seconds. With the interval left at 0, both results look as they do now.

For the tap I read Input.GetMouseButtonDown(0) inside the coroutine, which on touch devices also reports the first touch. I do not want an Update method for this: the class derives from PopupBase, and if that base has a private Update of its own, a second one here would silently take its place. Polling in the coroutine also means the check ends by itself when the last icon is up. The read comes after the first yield, because StartCoroutine runs the opening part immediately, and a press that caused the popup to open in that same frame should not count as a skip.

StartCoroutine fails on an inactive object, and I cannot be sure from here that the popup is always active when ApplyData runs. So isOneByOne also asks for gameObject.activeInHierarchy. If the popup is not active yet, the icons are shown together, which loses the effect but never a reward. A weaker spot remains: if something deactivates the popup mid-sequence, Unity stops the coroutine and the remaining icons stay at zero scale. The window is at most about 2 seconds with the default limit, and the feature is opt-in, but whoever turns it on should check whether popups are deactivated when another opens on top.

Destruction needs no extra handling, since a coroutine ends with the object that runs it, and OnDestroy can go on dealing with the sound alone. A result with no icons is safe too: the list is empty, the coroutine finds nothing left to show and finishes before its first yield. The file's opening comment says Init spawns one icon per remaining positive reward; that stays true, but it should also say when they become visible.

A test should pin the default first: with an interval of 0, every child of RewardList has scale one as soon as the data is applied. With an interval of 0.2 and four icons, exactly one has scale one at that moment while all four already exist, and all four reach scale one after a little over 0.6 seconds, also with Time.timeScale at 0. The interval calculation deserves its own cases for one icon, for four, for twenty-one, and for a limit of 0. The tap is easiest to confirm by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of spending clear tickets. ApplyData unpacks the popup's data and calls Init,
  * which fills the title, counters and hot-time gold icon from the result JSON's "Rewards" array,
- * then spawns one icon per remaining positive reward. Awake starts a UI sound that OnDestroy
- * stops.
+ * then spawns one icon per remaining positive reward. The icons show all at once, or one after
+ * another when RewardIconInterval is set. Awake starts a UI sound that OnDestroy stops.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
 
 	public Transform RewardList;
 	private static readonly int _iconSpan = 10;
+
+	/// <summary>
+	/// Seconds between one reward icon appearing and the next. 0 or less shows all icons at
+	/// once.
+	/// </summary>
+	public float RewardIconInterval = 0f;
+
+	/// <summary>
+	/// Longest time in seconds the icons may take to appear, however many there are. 0 or less
+	/// sets no limit. Has no effect while RewardIconInterval is 0 or less.
+	/// </summary>
+	public float RewardIconMaxDuration = 2f;
 
 	public CustomText GuildTokenText;
 	public CustomText GuildPointText;
@@ -58,6 +72,19 @@
 	void OnDestroy()
 	{
 		MonoBehaviourSingleton<SoundManager>.Instance.StopSingleAudio(SoundManager.GetUIAudioPath("UI_ClearTicket"));
+	}
+
+	/// <summary>
+	/// Pause between two icons, shortened when the configured one would take the whole list past
+	/// RewardIconMaxDuration.
+	/// </summary>
+	float GetRewardIconInterval(int iconCnt)
+	{
+		if (RewardIconMaxDuration <= 0f || iconCnt < 2)
+			return RewardIconInterval;
+
+		// The first icon shows at once, so there is one gap fewer than there are icons.
+		return Mathf.Min(RewardIconInterval, RewardIconMaxDuration / (iconCnt - 1));
 	}
 
 	void Init()
@@ -118,6 +145,10 @@
 			HotTimeEventRateIconAttacher.Get<TimeEventRateUpIcon>().SetRate(MyEnum.TimeEventRateUpType.Gold, point);
 		}
 
+		// A coroutine cannot start on an inactive object, so in that case all icons show at once.
+		bool isOneByOne = RewardIconInterval > 0f && gameObject.activeInHierarchy;
+		List<Transform> hiddenIcons = new List<Transform>();
+
 		_jData["Rewards"].AsArray.GetAsList().ForEach(reward =>
 		{
 			string rewardType = reward["Type"].Value;
@@ -135,6 +166,14 @@
 			// SetParent keeps world scale by default, so local scale is reset to the prefab's
 			// size.
 			root.localScale = Vector3.one;
+
+			// Scaled to nothing rather than deactivated, so the icon keeps its slot in the list
+			// and anything it starts while being set up goes on running.
+			if (isOneByOne)
+			{
+				root.localScale = Vector3.zero;
+				hiddenIcons.Add(root);
+			}
 
 			root.GetComponent<PropertyIcon>().InitByRewardJSON(reward, MyEnum.RareEffectType.Default);
 
@@ -151,5 +190,42 @@
 			}
 
 		});
+
+		if (isOneByOne)
+			StartCoroutine(RevealRewardIcons(hiddenIcons));
+	}
+
+	/// <summary>
+	/// Brings the hidden icons to full size one after another, in list order. A tap shows all
+	/// that are left.
+	/// </summary>
+	IEnumerator RevealRewardIcons(List<Transform> icons)
+	{
+		float interval = GetRewardIconInterval(icons.Count);
+		float elapsed = 0f;
+		bool isSkipped = false;
+		int shownCnt = 0;
+
+		while (true)
+		{
+			// Each icon is due after as many intervals as there are icons before it, so a slow
+			// frame brings in several together instead of delaying the rest.
+			while (shownCnt < icons.Count && (isSkipped || elapsed >= interval * shownCnt))
+			{
+				icons[shownCnt].localScale = Vector3.one;
+				++shownCnt;
+			}
+
+			if (shownCnt >= icons.Count)
+				yield break;
+
+			yield return null;
+
+			// Unscaled, so the icons still appear while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			// Read only after the first wait, so a press that opened the popup does not skip.
+			isSkipped = Input.GetMouseButtonDown(0);
+		}
 	}
 }
